The culling manager fires its events on the same frame a renderer's visibility or the camera distance changes. An object at the edge of the screen, or a camera hovering around disableDistance, can toggle the state every few frames. Each toggle fires OnCulled/OnEnabled or OnDistanceCulled/OnDistanceEnable, so listeners keep switching expensive behaviour on and off. I want an optional delay, set per object in the inspector: a change is reported only once the new state has held for that long. A brief flicker should raise no events. The default must keep today's behaviour exactly.

Today, Update measures visibility with CheckCulled on every frame the scheduler allows, or on every frame if there is no scheduler. It compares the result with the stored culled flag, and if they differ it stores the new value and fires OnCulled or OnEnabled. DistanceUpdate does the same with CheckCulledDistance and distanceCulled. Nothing lies between measuring a change and announcing it. One frame of difference is enough for an event, and one frame back is enough for the opposite event.

That is the weakness. renderer.isVisible follows the renderer's bounds against each camera's frustum, so a small camera sway or an object brushing the screen edge can flip it back and forth. The distance test is a hard threshold: the distance is compared with disableDistance using a strict less-than. A camera that bobs across that line flips the result each time it crosses. The listeners are probably the things this manager exists to throttle: animators, particle systems, AI components. Thrashing them on and off is worse than leaving them in one state.

I want a single inspector value, changeDelay, in seconds. A measured state that differs from the current one is only reported after it has stayed different for that long. A measurement that agrees with the current state before then cancels the pending change. With changeDelay at zero, every change is reported on the frame it is measured, so the default is the present behaviour exactly. Objects that never set the field, including ones created in code with AddComponent as the tests do, see no difference.

I considered hysteresis for the distance check instead: a second, smaller radius for re-enabling. The distance code invites that, and it would address the threshold flicker. It does nothing for visibility, though, and visibility flicker is at least as likely. A time-based confirmation covers both signals with one mechanism and one setting. It also needs no second distance for designers to keep consistent with disableDistance. The visibility check already sits behind the scheduler's CanRun, so adding a frame counter would be another option. A frame count would mean different things on scheduled and unscheduled objects, though. Seconds mean the same everywhere.

The shared logic goes into one helper, ConfirmChange. It takes whether the measurement differs and a reference to a per-signal timestamp. If nothing differs, it clears the timestamp and returns false. If the delay is zero or less, it returns true straight away. On the first differing measurement it records the time and returns false. After that it returns false until the elapsed time reaches changeDelay, then clears the timestamp and returns true. Because each signal has only two states, a differing measurement always points to the one opposite state. So a single timestamp per signal is enough, and I don't need to remember which state is pending. I keep two timestamps, cullPendingSince and distancePendingSince, so the signals debounce independently. -1 marks "nothing pending"; real times are never negative, so the sentinel cannot clash.

Which clock to use matters. I use Time.unscaledTime rather than Time.time. Visibility and distance follow the camera, not gameplay, so the delay should not stretch under slow motion. It should not freeze while timeScale is zero either, because then an object could never change state during a pause while the camera still moves.

Update keeps its shape. Only the two comparisons change: culled != newCull and distanceCulled != newCull become calls to ConfirmChange with the comparison and the matching timestamp. The code that stores the new state and picks the event stays as it is. So the events, their order, and the rule that each transition is heard once all stay the same. For visibility, the helper is only reached inside the CanRun branch. The pending timer therefore advances only on frames where a measurement happens, and a confirmation lands on the first scheduled frame at or after the delay runs out. That is the best a scheduled object can do anyway.

OnEnable needs attention. It resets distance to culled and announces it, then measures visibility and announces it at once. Those announcements are initial state, not transitions, so they should not wait for the delay. Any change left pending from before the object was disabled should not carry over, so OnEnable resets both timestamps to -1. The doc comment there says the next DistanceUpdate fires OnDistanceEnable if the camera is close. With a delay, that only happens once the camera has been close for changeDelay, so the comment needs adjusting. The header comment also says Update reports only changes. That remains true, but it should say that changes can now be held back by the delay.

Negative values make no sense. The helper already treats zero or less as immediate, so a negative value behaves like zero at runtime. An OnValidate that clamps changeDelay to zero keeps the inspector honest. Awake needs nothing: the field initializers set both timestamps to -1 before Awake and OnEnable run, and Awake's initial announcements, like OnEnable's, are meant to be immediate.

An example with changeDelay at 0.5, no scheduler, and an object that is currently visible. At t = 10.0 CheckCulled returns true; at 10.2 it returns false again. Today OnCulled fires at 10.0 and OnEnabled at 10.2. With the change, 10.0 starts a pending change, and the agreeing measurement at 10.2 cancels it, so nothing fires. If instead the object stays culled from 10.0, ConfirmChange returns false while less than 0.5 seconds have elapsed. The first frame with 10.5 or later has elapsed time no longer below 0.5, so OnCulled fires then, once.

For distance, take disableDistance 20 and changeDelay 0.5 with the object currently distance-enabled. A camera oscillating between 19.9 and 20.1 every few frames today fires OnDistanceCulled and OnDistanceEnable on each crossing. With the change, every frame back under 20 cancels the pending cull, so no events fire until the camera settles on one side for half a second.

Tests should pin these down. With changeDelay at 0, a single-frame change still fires immediately, as the existing tests expect. With a positive delay, a change that reverts before the delay fires nothing. A change held at least the delay fires exactly one event. Disabling and re-enabling the object drops a pending change and announces the measured visibility immediately. The visibility and distance timers do not interfere with each other.

@@ -4,6 +4,9 @@
  * culled, with their events fired in Awake. Update then reports only changes, so listeners hear
  * each transition once. Visibility is checked only on frames an attached FrameSchedulerBehaviour
  * allows, while the distance check runs every frame.
+ * When changeDelay is above zero, Update reports a change only after the newly measured state has
+ * held for that many unscaled seconds, so brief flickers at a screen edge or around
+ * disableDistance raise no events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,16 @@
     public UnityEvent OnDistanceCulled;
     public UnityEvent OnDistanceEnable;
     Transform mainCamera;
+
+    /// <summary>
+    /// Seconds a newly measured visibility or distance state must hold before Update reports it.
+    /// Zero reports every change on the frame it is measured.
+    /// </summary>
+    [Tooltip("Seconds a new visibility or distance state must persist before its event fires. 0 fires immediately.")]
+    public float changeDelay;
+    // Unscaled time at which a differing state was first measured, or -1 while none is pending.
+    float cullPendingSince = -1f;
+    float distancePendingSince = -1f;
 
     /// <summary>
     /// Awake fills this from Camera.main when distance checks are on; otherwise the first access
@@ -55,12 +68,15 @@
     }
 
     /// <summary>
-    /// Distance state is reset to culled and announced again on each enable, so the next
-    /// DistanceUpdate fires OnDistanceEnable if the camera is close. Visibility, by contrast, is
-    /// measured right away.
+    /// Distance state is reset to culled and announced again on each enable, so DistanceUpdate
+    /// fires OnDistanceEnable once the camera has been close for changeDelay. Visibility, by
+    /// contrast, is measured and announced right away. Any change still pending from before the
+    /// object was disabled is dropped.
     /// </summary>
     private void OnEnable()
     {
+        cullPendingSince = -1f;
+        distancePendingSince = -1f;
         if(distanceCheck)
         {
             distanceCulled = true;
@@ -83,7 +99,7 @@
         if (scheduler == null || scheduler.CanRun)
         {
             bool newCull = CheckCulled();
-            if (culled != newCull)
+            if (ConfirmChange(culled != newCull, ref cullPendingSince))
             {
                 culled = newCull;
                 if (culled)
@@ -105,7 +121,7 @@
     void DistanceUpdate()
     {
         bool newCull = CheckCulledDistance();
-        if (distanceCulled != newCull)
+        if (ConfirmChange(distanceCulled != newCull, ref distancePendingSince))
         {
             distanceCulled = newCull;
             if (distanceCulled)
@@ -117,6 +133,40 @@
                 OnDistanceEnable.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true once a measured change has held for changeDelay seconds of unscaled time. A
+    /// measurement that agrees with the current state cancels any pending change.
+    /// </summary>
+    bool ConfirmChange(bool changed, ref float pendingSince)
+    {
+        if (!changed)
+        {
+            pendingSince = -1f;
+            return false;
+        }
+        if (changeDelay <= 0f)
+        {
+            pendingSince = -1f;
+            return true;
+        }
+        if (pendingSince < 0f)
+        {
+            pendingSince = Time.unscaledTime;
+            return false;
+        }
+        if (Time.unscaledTime - pendingSince < changeDelay)
+            return false;
+
+        pendingSince = -1f;
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        if (changeDelay < 0f)
+            changeDelay = 0f;
     }
 
     /// <summary>
